Answering friend requests is one row at a time: every request needs its own tap, its own confirm dialog and its own success message. With a long backlog that is tedious. The panel should offer "approve all" and "reject all" buttons that answer every pending request after a single confirmation. Each row that succeeds is removed, and the outcome is reported once as a count. Server errors should be reported as they are today. An approval run should stop once the player's own friend limit is reached. A panel without these buttons should behave exactly as before.

Today each `FriendRequestUserView` row raises `OnApply` or `OnReject`. Either one opens a `ConfirmDialog`, and a yes starts `requestResponse` for that row alone. On success, `requestResponse` opens a message dialog saying the request was approved or rejected. It then adds the friend to `ParentScene.FriendListData.friends` when approving, removes matching entries from `FriendRequestListData.requests`, destroys the row with `DestroyImmediate`, and calls `_UserViewGrid.Reposition()`. On failure, the service callback opens a dialog whose text depends on `subject.response.temp.result`. So ten requests cost ten confirmations and ten result dialogs. That is the gap I want to close.

The server protocol has no bulk call. `FriendResponseService` takes one `friend_id` and one `response`, and I must not change what the server receives. A bulk action therefore has to send the same per-row request several times in sequence. Since `requestResponse` already performs exactly that request and the list bookkeeping, I want to reuse it rather than copy the service setup, the callback and the list updates into a second coroutine.

I give `requestResponse` an extra parameter, `in_bulk`, defaulting to false, so the existing two-argument calls from the row handlers stay exactly as they are. In bulk mode it does four things differently. It does not turn itself away because the busy flag is set, since the bulk loop holds that flag. It does not clear the flag at the end. It does not open the per-row success dialog, and it records the failure code in `_bulk_last_error`. Everything else stays: the null and `FriendData` guard, the token check, the request, the error dialogs, the list updates, the `DestroyImmediate` and the `Reposition`.

I suppress the success dialog by making the `AddChild` call conditional. In bulk mode `prefab` is null, so the existing `if(prefab)` skips the dialog. This avoids re-indenting the whole success block. The list updates right after it run in both modes, which is what I need.

Error dialogs stay in bulk mode on purpose. A code of 3 means the other player's friend slots are full. That is specific to one row, and the player should learn which kind of failure happened. The bulk loop also needs the failure code to decide whether to continue. The callback therefore records `subject.response.temp.result` into a new `_bulk_last_error` field when `in_bulk` is set. The new `respondAll` coroutine resets that field to 0 before it starts.

`respondAll` checks the busy flag, the grid, the connection manager and the user token up front. If there is no token, `requestResponse` would send nothing for any row, so there is no point looping. It then sets `_is_running_request_response` and takes a snapshot of the rows with `_UserViewGrid.GetComponentsInChildren<FriendRequestUserView>()`. The snapshot matters because every successful row is destroyed with `DestroyImmediate` during the loop. Walking the live hierarchy while it shrinks would be fragile, whereas an array taken once is not.

For each row, `respondAll` does `yield return StartCoroutine(requestResponse(view, responseId, true))`, so rows are answered strictly one after another. To count successes I rely on the only path that destroys a row: after the yield, a successful row is gone and `!view` is true. That saves threading a success counter through `requestResponse`. A row skipped by the `FriendData == null` guard or a failed request stays alive and is not counted. I could also enumerate `ParentScene.FriendRequestListData.requests` instead of rows. But `requestResponse` needs the view, both to destroy it and to read `FriendData`, so the rows are the natural unit.

Stopping early matters for code 4, which means the player's own friend slots are full. Once that happens, every further approval in the same run would fail the same way and open another identical dialog. So when a row survives and `_bulk_last_error` is 4, the loop breaks. For code 3 and unknown codes it carries on, because the next row can still succeed. After the loop, if `answered` is above zero, one message dialog reports the count with `string.Format`. The texts are "{0}件のフレンド申請を承認しました！" or "{0}件のフレンド申請を拒否しました！". Then the busy flag is cleared.

Take an example with three pending requests and "approve all". Under the present lines the player taps approve three times, confirms three times and closes three success dialogs. Under the new lines there is one confirm, "すべてのフレンド申請を承認しますか？". Suppose the server answers 0, 3, 0. Rows one and three are removed, both friends are added to `FriendListData.friends`, and one dialog shows the friend-limit text "相手のフレンド枠が上限の為\n承認できませんでした。". At the end one summary says "2件のフレンド申請を承認しました！". Row two stays on the grid.

In a second example the first response returns 4. The own-limit error dialog opens and `_bulk_last_error` is 4. The row survives, so the loop breaks before touching the others. `answered` is 0, so no summary appears and the remaining rows are untouched.

The buttons are new `UIButton` fields marked `[SerializeField]` and may be left empty in the prefab. `OnInitialize` wires them only when set, using `EventDelegate.Add` on `onClick`, so a prefab without them behaves exactly as today. Both call `openBulkConfirm`, which returns without a dialog while a response is running or when no rows are left. That way the player is never asked to confirm answering nothing. The confirm reuses `_ConfirmDialogPrefab` the same way the row handlers do.

Interaction with single rows follows from the shared flag. While `respondAll` runs, a row's approve or reject still opens its confirm. `requestResponse` without `in_bulk` then sees the flag set and exits at once, as any second call does today. Likewise, `respondAll` exits if a single response is in flight. The comment on `_is_running_request_response` currently says the flag is set only while `requestResponse` waits, so it needs rewording. The comment at the token check, which says the coroutine then goes straight to clearing the busy flag, is no longer true in bulk mode and needs the same treatment.

Some edge cases still need care. `GetComponentsInChildren` without arguments probably skips inactive rows, which is fine, because only visible rows should be answered. If the token disappears in the middle of a run, each remaining `requestResponse` quietly does nothing and no row is destroyed. `answered` then only counts what really succeeded. `requested_at` parsing happens only when rows are built, so it does not affect the bulk path.

A test should pin several things. Bulk approve over several rows adds each approved friend once and removes their requests. A code of 4 stops the loop with the later rows and requests intact. A code of 3 on one row leaves that row while the others are processed. The busy flag is false again after the run. A single-row response started during a bulk run is ignored. Finally, the existing panel-construction checks for `ApplyPanel` must keep passing with the button fields unset.

@@ -44,10 +44,21 @@
 		}
 
 		/// <summary>
-		/// Set while requestResponse waits on the server. A second call that arrives meanwhile
-		/// exits at once and is not queued.
+		/// Set while requestResponse or a bulk response waits on the server. A second call that
+		/// arrives meanwhile exits at once and is not queued. A bulk response keeps it set until
+		/// every row has been answered, so a single row cannot be answered in between.
 		/// </summary>
 		private bool _is_running_request_response;
+		/// <summary>
+		/// Result code of the last failed response during a bulk response, or 0 when none failed.
+		/// </summary>
+		private int _bulk_last_error;
+		/// <summary>一括承認ボタン</summary>
+		[SerializeField]
+		private UIButton _ApproveAllButton;
+		/// <summary>一括拒否ボタン</summary>
+		[SerializeField]
+		private UIButton _RejectAllButton;
 
 		protected override IEnumerator OnInitialize()
 		{
@@ -108,6 +119,16 @@
 				// request data.
 				_UserViewGrid.Reposition();
 			}
+
+			// The bulk buttons are optional, so a panel prefab without them keeps working as before.
+			if(_ApproveAllButton)
+			{
+				EventDelegate.Add(_ApproveAllButton.onClick, delegate() { openBulkConfirm(RequestResponse.OK); });
+			}
+			if(_RejectAllButton)
+			{
+				EventDelegate.Add(_RejectAllButton.onClick, delegate() { openBulkConfirm(RequestResponse.NG); });
+			}
 			yield return null;
 		}
         private IEnumerator CoShowMitamaDetail(Garberex.Connection.Model.Common.UserMitama target)
@@ -135,8 +156,68 @@
 				ParentScene.TransiteView(FriendScene.ViewType.Top);
 			}
 		}
+
+		private void openBulkConfirm(RequestResponse responseId)
+		{
+			// Nothing to confirm while a response is running or when no rows are left.
+			if(_is_running_request_response || !_UserViewGrid || _UserViewGrid.GetComponentsInChildren<FriendRequestUserView>().Length == 0)
+			{
+				return;
+			}
+			GameObject prefab = NGUITools.AddChild(gameObject, _ConfirmDialogPrefab);
+			ConfirmDialog dialog = prefab.GetComponent<ConfirmDialog>();
+			dialog.Open(responseId == RequestResponse.OK ? "すべてのフレンド申請を承認しますか？" : "すべてのフレンド申請を拒否しますか？");
+			dialog.OnSelect += delegate(bool result)
+			{
+				if(result)
+				{
+					StartCoroutine(respondAll(responseId));
+				}
+			};
+		}
+
+		private IEnumerator respondAll(RequestResponse responseId)
+		{
+			ServerConnectionManager manager = SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance;
+			if(_is_running_request_response || !_UserViewGrid || !manager || string.IsNullOrEmpty(manager.user_token))
+			{
+				yield break;
+			}
+
+			_is_running_request_response = true;
+			_bulk_last_error = 0;
+
+			// The rows are taken once up front, because every answered row is destroyed while the
+			// loop runs. A destroyed row compares equal to null, which is how answers are counted.
+			int answered = 0;
+			foreach(FriendRequestUserView view in _UserViewGrid.GetComponentsInChildren<FriendRequestUserView>())
+			{
+				yield return StartCoroutine(requestResponse(view, responseId, true));
+				if(!view)
+				{
+					answered++;
+				}
+				else if(_bulk_last_error == 4)
+				{
+					// With the own friend limit reached, every further approval fails the same way.
+					break;
+				}
+			}
+
+			if(answered > 0)
+			{
+				GameObject prefab = NGUITools.AddChild(gameObject, _MessageDialogPrefab);
+				if(prefab)
+				{
+					MessageDialog dialog = prefab.GetComponent<MessageDialog>();
+					dialog.Open(string.Format(responseId == RequestResponse.OK ? "{0}件のフレンド申請を承認しました！" : "{0}件のフレンド申請を拒否しました！", answered));
+				}
+			}
+
+			_is_running_request_response = false;
+		}
 		
-		private IEnumerator requestResponse(FriendRequestUserView requestView, RequestResponse responseId)
+		private IEnumerator requestResponse(FriendRequestUserView requestView, RequestResponse responseId, bool in_bulk = false)
 		{
 			// Returns early for a destroyed row or one without friend data, before the busy flag
 			// is touched.
@@ -145,7 +226,9 @@
 				yield break;
 			}
 			
-			if(_is_running_request_response)
+			// Inside a bulk response the flag is already held by respondAll, so only a single call
+			// is turned away.
+			if(_is_running_request_response && !in_bulk)
 			{
 				yield break;
 			}
@@ -157,7 +240,7 @@
 				bool success = false;
 
 				// With no user token, no request is sent and success stays false, so the coroutine
-				// goes straight to clearing the busy flag.
+				// goes straight to the end, where a single response clears the busy flag.
 				if (string.IsNullOrEmpty(SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance.user_token)) 
 				{
 					// error
@@ -179,6 +262,10 @@
 						}
 						else
 						{
+							if(in_bulk)
+							{
+								_bulk_last_error = subject.response.temp.result;
+							}
 							GameObject prefab = NGUITools.AddChild(gameObject, _MessageDialogPrefab);
 							if(prefab)
 							{
@@ -206,7 +293,8 @@
 
 				if(success)
 				{
-					GameObject prefab = NGUITools.AddChild(gameObject, _MessageDialogPrefab);
+					// During a bulk response one summary dialog replaces the per-row one.
+					GameObject prefab = in_bulk ? null : NGUITools.AddChild(gameObject, _MessageDialogPrefab);
 					if(prefab)
 					{
 						MessageDialog dialog = prefab.GetComponent<MessageDialog>();
@@ -245,7 +333,11 @@
 				}
 			}
 			
-			_is_running_request_response = false;
+			// A bulk response holds the busy flag across all rows and clears it itself.
+			if(!in_bulk)
+			{
+				_is_running_request_response = false;
+			}
 		}
 	}
 }
